When the window for adding or editing a person group misbehaves, nothing is left behind to explain it. A failed name check on OK keeps only the exception's message, so its type and stack trace are lost. A mode that does not match the supplied group, or a model of an unexpected type, passes silently. Please make the window leave a diagnostic trail covering opening, these three problems and release of its resources, with the mode in every entry. What users see, and which exceptions are thrown, must stay as they are. Our entries should not spell out the typed group name.

The clearest loss is in the catch that handles a failed check. It takes any Exception and keeps `t(ex.Message)`, nothing more. An expected refusal of a name and a genuine fault, such as a null dereference, end up the same way: as a text for the user. The type and the stack trace are dropped at that point, and they are exactly what a maintainer needs to tell the two apart.

The constructor has a quieter gap. The mode goes to `ustawKontrolki`, while the presenter receives the database and `edytowanaGrupaOsob` but not the mode. The two can therefore disagree without this constructor noticing. The callers I know of pass `Dodawanie` with no group and `Edycja` with one, so they are consistent, but a future caller that passes `Edycja` and forgets the optional group gets no hint here. I do not want to turn that into an exception, because it would alter what construction accepts; a warning is enough.

The third silent spot is `UstawBindowania`. The `as` cast turns a model of another type into null, and the method carries on to the bindings. The warning belongs right after the cast, where the received object is still at hand, and it should name both the expected type and the actual one. A null argument gives the same null field, so the entry has to handle that case without calling `GetType` on it.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be safe, and lets whoever deploys the program attach a listener. A separate log file would bring questions of paths and rotation that one dialog should not settle. I write the type name in full inside two small helpers, so no new import is needed and there is no risk of a clash with a name from the imported UI libraries. The Trace methods are conditional on the TRACE symbol; release builds normally define it, but that still has to be checked in the project settings.

Every entry gets the same prefix: the window's class name, its mode, and whether the presenter exists. The last item matters because the presenter is created late in the constructor and set to null on release, so a fault outside that span looks quite different from one inside it. Building the prefix in one place keeps the entries comparable. The opening entry is written directly after `_trybPracy` is assigned and before `ustawKontrolki`, so if a later step in construction throws, the mode is already on record. An undefined enum value prints as its number, which is more useful than nothing.

Take a check that throws an InvalidOperationException with the message "Zajęta" for the three-letter name "Dom" in adding mode. Today `wynik` becomes the translation of "Zajęta", and the exception object is forgotten. With the new code `wynik` is assigned the same value, and there is also a warning that starts with "FormDodajEdytujGrupeOsob [tryb: Dodawanie, prezenter: jest]", gives the name length as 3 and then carries the full exception text on the following line.

For the mismatch, take `Edycja` with a null group. Today the constructor goes on to create the presenter without comment. Now the opening entry says the group is "brak", and a warning follows that the mode does not agree with the group. For `Edycja` with a group the comparison is true against true, and for `Dodawanie` without one false against false, so neither produces a warning. `Dodawanie` with a group does produce one, which is right, since the presenter would be handed something to edit.

The group name is the user's own data, so the failure entry gives only its length, with null counted as 0. The exception text is written whole, and its message could probably quote the name if the presenter chooses to put it there; that is worth checking separately, but cutting the message out would defeat the purpose. Because that text can contain braces, it must never be used as a format string. It goes in as an argument, and the finished string is passed to the single-argument Trace overloads.

On release I write one entry inside the existing `prezenter != null` test, before `Dispose`. A second call then adds nothing, because the field is null by that time. Including `DialogResult` shows how the dialog was left, provided the base class has already set it when the resources are released, which it probably has. I add no entry per keystroke, as that would bury the useful ones. The texts stay outside `t()`, since they are meant for maintainers and should read the same in every interface language.

A test can attach a listener to `Trace.Listeners`, open the window in both valid combinations and expect an opening entry and no mismatch warning. It should then pass `Edycja` without a group and expect that warning, if the presenter tolerates a null group in that mode. For a refused name it should pin that the returned text is unchanged and that the warning contains the exception type. Listeners are global, so such a test must remove its own afterwards.

@@ -44,7 +44,18 @@
 
             _trybPracy = trybPracy;
 
+            // Written before the steps below can throw, so even an unknown mode is on record.
+            bool jestGrupa = edytowanaGrupaOsob != null;
+            zapiszInformacje(string.Format("otwieranie okna, grupa do edycji: {0}", jestGrupa ? "jest" : "brak"));
+
             ustawKontrolki(trybPracy);
+
+            // The presenter is given the group but not the mode, so a caller can make the two
+            // disagree without any exception here.
+            if ((trybPracy == TrybPracyOkna.Edycja) != jestGrupa)
+            {
+                zapiszOstrzezenie("tryb pracy nie zgadza się z przekazaną grupą");
+            }
 
             // The presenter is created last, so handlers fired earlier see it as null and fall
             // back to a disabled OK button.
@@ -133,6 +144,11 @@
             }
             catch (Exception ex)
             {
+                // The user gets only the message, so the type and the stack trace are kept here.
+                // The typed name is the user's own data and is described only by its length.
+                zapiszOstrzezenie(string.Format("sprawdzenie nazwy grupy nie powiodło się, długość nazwy: {0}{1}{2}",
+                    NazwaGrupy?.Length ?? 0, Environment.NewLine, ex));
+
                 wynik = t(ex.Message);
             }
 
@@ -148,6 +164,8 @@
         {
             if (prezenter != null)
             {
+                zapiszInformacje(string.Format("zwalnianie zasobów okna, wynik okna: {0}", DialogResult));
+
                 prezenter.Dispose();
                 prezenter = null;
             }
@@ -157,6 +175,34 @@
             base.ZwolnijZasoby();
         }
 
+        #region "Diagnostyka"
+        /// <summary>
+        /// Writes an ordinary event of this window to the trace listeners.
+        /// </summary>
+        private void zapiszInformacje(string tresc)
+        {
+            System.Diagnostics.Trace.TraceInformation(opiszWpis(tresc));
+        }
+
+        /// <summary>
+        /// Writes a problem that does not stop the window to the trace listeners.
+        /// </summary>
+        private void zapiszOstrzezenie(string tresc)
+        {
+            System.Diagnostics.Trace.TraceWarning(opiszWpis(tresc));
+        }
+
+        /// <summary>
+        /// Puts the window name, its mode and the presence of the presenter before the text. The
+        /// entries are meant for maintainers, so they are not translated.
+        /// </summary>
+        private string opiszWpis(string tresc)
+        {
+            return string.Format("{0} [tryb: {1}, prezenter: {2}]: {3}",
+                nameof(FormDodajEdytujGrupeOsob), _trybPracy, prezenter == null ? "brak" : "jest", tresc);
+        }
+        #endregion
+
         #region "Właściwości"
         public List<GrupaOsob> DostepneGrupy { get; set; }
 
@@ -180,6 +226,13 @@
         public void UstawBindowania(IModel model)
         {
             this.model = model as OknoDodajGrupeOsobModel;
+
+            // A model of another type becomes null above without any exception.
+            if (this.model == null)
+            {
+                zapiszOstrzezenie(string.Format("oczekiwano modelu {0}, otrzymano: {1}",
+                    nameof(OknoDodajGrupeOsobModel), model == null ? "null" : model.GetType().FullName));
+            }
 
             // DataSourceNullValue = null makes a cleared box write null into NazwaGrupy instead of
             // a DBNull value.
